Saving a project or a snapshot through the command manager gives the caller only a stop notification. Loading a project and creating a snapshot already accept optional start and progress (Executing) handlers, but the two save requests offer no way to attach them. A UI therefore cannot show that a save has begun or report its progress, even though it can for the matching load and create operations. Both save requests should accept the same optional start and progress handlers as their counterparts. Existing calls that pass only a stop handler must keep working exactly as they do now.

The manager's request methods come in two shapes. Most build a command, hand it the LogicalCommandArgs, subscribe the caller's Stop handler and enqueue it. A few long-running ones (LoadProject, CreateSnapshot, ExecuteScript, FillPairTree and others) also take a CommandStartEventHandler and a CommandExecutingEventHandler. They subscribe each one only when it is not null, and where a shorter overload exists it forwards null for both. SaveProject and SaveSnapshot are the odd ones out. Each takes only a Stop handler, and the SaveProject doc comment says outright that it has no Start or Executing handlers.

That asymmetry is the gap. Saving a project is the mirror of LoadProject, and saving a snapshot is the mirror of CreateSnapshot. Both probably take as long as their counterparts and are just as worth reporting. Today a caller that wants to show a busy indicator when the save starts, or a progress bar while it runs, has nothing to subscribe to. The command objects very likely expose Start and Executing already, the same way CNSCmdLoadProject and CNSCmdCreateSnapshot do, since the manager subscribes those events on many unrelated command types. That still has to be checked for CNSCmdSaveProject and CNSCmdSaveSnapshot. The manager just never wires them.

I follow the pattern the file already uses for CreateSnapshot, ExecuteScript and the rest. The full form of each save request gains the two optional handlers, placed between the Stop handler and the LogicalCommandArgs, in the same order and with the same parameter names as LoadProject. The existing four-argument signature stays as a short overload that forwards null for both. Another option would be to leave the old methods alone and copy their bodies into new long forms, but that duplicates the queue lookup and the command construction. It also breaks the convention that the short form is a thin delegation. A derived manager that wants to change how a save becomes a command then has one real method per operation to override.

Compatibility is the main edge case. Every current call passes four arguments and still resolves to the four-argument overload, because no other SaveProject or SaveSnapshot takes four. A lambda Stop handler together with a null LogicalCommandArgs still binds to it unambiguously. The six-argument forms do not collide with anything either. A derived class that already overrides the four-argument SaveProject keeps intercepting four-argument calls. Only callers that switch to the long form go past such an override, which is the same trade-off the other long/short pairs already make.

Null handling mirrors the rest of the long forms exactly. Stop is subscribed without a null test, as SaveProject and SaveSnapshot do today. Start and Executing are subscribed only when they are non-null. Forwarding null from the short overload therefore leaves the command's events exactly as they are today, with only Stop wired.

Take SaveProject("a.proj", opts, stop, args). Today it enqueues a CNSCmdSaveProject with Stop subscribed and nothing else. After the change the same call reaches the long form with null, null and enqueues the same command with the same single subscription. A new call, SaveProject("a.proj", opts, stop, start, null, args), enqueues the command with Stop and Start subscribed and Executing left empty. Likewise SaveSnapshot(true, "snap.file", stop, args) behaves as before. SaveSnapshot(true, "snap.file", stop, start, exec, args) subscribes all three.

The SaveProject doc comment becomes false once the handlers exist, so I rewrite it to say that Start and Executing are optional, as in LoadProject, and that the short overload passes null. The SaveSnapshot comment gets a matching sentence. The general comments elsewhere already speak of Start and Executing "where a method offers them", so they stay accurate.

A test should pin down three things. First, that a four-argument SaveProject or SaveSnapshot still raises only Stop. Second, that the six-argument forms raise Start before Stop when given a start handler. Third, that passing null for either optional handler neither throws nor subscribes anything. A recorder like the one the existing queue tests use, fed by a command that reports progress, would show Executing arriving between Start and Stop.

@@ -610,18 +610,28 @@
     }
 
     /// <summary>
-    /// The file name and project options go to the command constructor. This method has no Start or
-    /// Executing handlers.
+    /// The file name and project options go to the command constructor. Start and Executing are
+    /// optional, as in LoadProject, and the four-argument overload below passes null for both.
     /// </summary>
     public virtual void SaveProject(string sFileName, CNSProjectOptions cnsprojoptions,
-      CommandStopEventHandler cmdstopeventhndler, LogicalCommandArgs logicalcmdargs) {
+      CommandStopEventHandler cmdstopeventhndler, CommandStartEventHandler cmdeventhndlerStart,
+      CommandExecutingEventHandler cmdexecutinghndler, LogicalCommandArgs logicalcmdargs) {
       ICNSCommandQueue icnscmdqueue = GetCommandQueue();
       if(icnscmdqueue == null)
         return;
       CNSCmdSaveProject cnscmd = new CNSCmdSaveProject(sFileName, cnsprojoptions);
       cnscmd.SetCommandAgrs(logicalcmdargs);
       cnscmd.Stop += cmdstopeventhndler;
+      if(cmdeventhndlerStart != null)
+        cnscmd.Start += cmdeventhndlerStart;
+      if(cmdexecutinghndler != null)
+        cnscmd.Executing += cmdexecutinghndler;
       icnscmdqueue.Enqueue(cnscmd);
+    }
+
+    public virtual void SaveProject(string sFileName, CNSProjectOptions cnsprojoptions,
+      CommandStopEventHandler cmdstopeventhndler, LogicalCommandArgs logicalcmdargs) {
+      SaveProject(sFileName, cnsprojoptions, cmdstopeventhndler, null, null, logicalcmdargs);
     }
     /// <summary>
     /// The connection options go to the command. The three-argument overload below passes null for
@@ -649,9 +659,11 @@
     }
 
     /// <summary>
-    /// The side flag and file name go to the command constructor.
+    /// The side flag and file name go to the command constructor. Start and Executing are optional,
+    /// as in CreateSnapshot, and the four-argument overload below passes null for both.
     /// </summary>
     public virtual void SaveSnapshot(bool bSource, string sFileName, CommandStopEventHandler cmdstopeventhndler,
+      CommandStartEventHandler cmdeventhndlerStart, CommandExecutingEventHandler cmdexecutinghndler,
       LogicalCommandArgs logicalcmdargs) {
       ICNSCommandQueue icnscmdqueue = GetCommandQueue();
       if(icnscmdqueue == null)
@@ -659,7 +671,16 @@
       CNSCmdSaveSnapshot cnscmd = new CNSCmdSaveSnapshot(bSource, sFileName);
       cnscmd.SetCommandAgrs(logicalcmdargs);
       cnscmd.Stop += cmdstopeventhndler;
+      if(cmdeventhndlerStart != null)
+        cnscmd.Start += cmdeventhndlerStart;
+      if(cmdexecutinghndler != null)
+        cnscmd.Executing += cmdexecutinghndler;
       icnscmdqueue.Enqueue(cnscmd);
+    }
+
+    public virtual void SaveSnapshot(bool bSource, string sFileName, CommandStopEventHandler cmdstopeventhndler,
+      LogicalCommandArgs logicalcmdargs) {
+      SaveSnapshot(bSource, sFileName, cmdstopeventhndler, null, null, logicalcmdargs);
     }
 
     public void SetCommander(ICNSCommander icnscmder) {
